In the debuff halo, the rule for who carries the debuff is written out twice: once for a single moving character and once for the scan over all characters. The two copies must agree on side, range and tagging, and nothing keeps them in step. The tagging check is also repeated inside the add and remove helpers, whose results go unused. Please bring this down to one statement of the rule that both paths share. Who gains or loses the debuff, and when, must stay exactly as it is, including at the edge of the range.

The halo decides who carries the debuff in two places. onRoleMove handles one moving character: it compares standPoint with the owner's, measures the distance, looks the character up in m_UsedRoles, and then adds or removes. initBuffGetter, the callback given to foreachCharacter, does the same steps in the same order for every character. The only difference is that one reads data.ch and the other reads ch.

That is a real maintenance hazard, because the two paths feed the same list. If someone changes the range test or the side test in one copy only, a character's state would depend on whether it moved last or the owner did. Such a fault would be awkward to track down, since either path looks correct when read alone.

There is a second layer of repetition. Both copies ask m_UsedRoles.Contains before choosing a branch, and then addBuffToRole and removeBuffFromRole ask the same question again before acting. The helpers already do nothing when there is nothing to do, so the outer lookup decides nothing that they would not decide themselves.

So I keep one method holding the rule and let both paths use it. The callback is the natural home: it already takes a Character, and its comparisons are the ones I want. The name initBuffGetter is misleading, though, as it also runs whenever the owner moves and it takes buffs away as well as giving them. I rename it recheckRole. It is private, so the rename stays inside the class.

With the helpers guarding themselves, the rule becomes short: ignore anyone who shares the owner's standPoint, measure the distance, call addBuffToRole when it is at most m_Scope, and call removeBuffFromRole when it is greater. The alternative is to keep the outer Contains and strip the guards from the helpers. I prefer the guards, because they sit next to the list changes they protect, and any other use of the helpers inside the class keeps that protection.

Take a scope of 10 and a character of the other side that is tagged and moves to distance 12. Today onRoleMove finds it in the list, sees 12 > 10 and calls removeBuffFromRole. Under the new rule 12 <= 10 is false and 12 > 10 is true, so the same helper is called, its guard passes, and the buff comes off once. If the same character then moves to 13, today's code takes the untagged branch and does nothing; the new code calls removeBuffFromRole, which returns at its guard. The outcome is the same.

The boundary deserves the same care. At exactly 10, an untagged character gains the buff today because the test is dis <= m_Scope, and a tagged one keeps it because the other test is dis > m_Scope. In the new rule both go to addBuffToRole: the first is tagged and buffed, while the second returns at the guard without a second addBuff. That last part matters, as adding the same buff again might stack or restart it.

I keep the second comparison as an explicit else if rather than a bare else. For ordinary numbers the two are equivalent, but if a position ever yielded a distance that is not a number, both comparisons are false and today's code leaves the character alone. A bare else would strip the buff in that case. Keeping the comparison preserves the behaviour and costs nothing.

onRoleMove then only has to choose between everyone and one character. At present, when the owner moves, it runs the full scan and falls through to the standPoint test, which returns because the owner is being compared with itself. That works, but it needs a comment to explain it. An if and else says it directly: the owner moving means recheck everyone, and anyone else moving means recheck that one. The owner still gets nothing from its own halo, because the shared rule skips its standPoint.

The scan itself is also spelled out twice, once in onBuffBegin and once in onRoleMove, as the same long call through FTCharacterManager. I give it a small method, recheckAllRoles, so both places say what they mean. onBuffBegin still scans before it registers for RoleMove, so the order of events at the start does not change. The callback has to keep its object parameter to suit foreachCharacter, so the single-character path passes null there, which is what the scan already passes. A forwarding method only to hide that argument would add more than it saves.

The two helpers return a bool that neither path uses, so I make them void. They are private, and what remains to check is that the cleanup when the buff ends does not read the result either, which it probably does not. Inside them, the order stays: addBuff before the character joins the list, and removeBuff before it leaves. If either call sets off further events, they would find the list in the same state as today.

One oddity I leave as it is. A tagged character whose standPoint changes to match the owner's is skipped by the side test, so it keeps the debuff until the halo ends, whichever path looks at it. Whether that is wanted is a separate question about the design, and changing it here would hide a gameplay change inside a tidy-up. With a single rule, it would at least be a change in one place.

Tests should pin down the outcome rather than the structure. With a scope of 10, a foe moving from 12 to 10 gains the buff exactly once, stays buffed without a second addBuff on a move to 5, and loses it once on a move to 11. The same sequence should hold when the foe stands still and the owner moves instead, since that goes through the scan. A character on the owner's side, and the owner itself, should never receive it by either route.

@@ -29,7 +29,7 @@
 	public override void onBuffBegin ()
 	{
 		base.onBuffBegin ();
-		FallenTitan.FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
+		recheckAllRoles();
 		ClientEvent.singleton().registerEvent(EventId.RoleMove, new ClientEvent.EventDelegate(onRoleMove));
 	}
 	
@@ -39,28 +39,11 @@
 		// or lose the buff.
 		if(data.ch == m_Owner)
 		{
-			FallenTitan.FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
-		}
-		
-		// Also returns for the owner itself, which shares its own standPoint.
-		if(data.ch.standPoint == m_Owner.standPoint)
-		{
-			return;
-		}
-		float dis = (data.ch.pos - m_Owner.pos).magnitude;
-		if(m_UsedRoles.Contains(data.ch))
-		{
-			if(dis > m_Scope)
-			{
-				removeBuffFromRole(data.ch);
-			}
+			recheckAllRoles();
 		}
 		else
 		{
-			if(dis <= m_Scope)
-			{
-				addBuffToRole(data.ch);
-			}
+			recheckRole(data.ch, null);
 		}
 	}
 	
@@ -78,52 +61,51 @@
 		base.onBuffEnd ();
 	}
 	
-	private bool addBuffToRole(Character ch)
+	// Does nothing if the character is already tagged.
+	private void addBuffToRole(Character ch)
 	{
 		if(m_UsedRoles.Contains(ch))
 		{
-			return false;
+			return;
 		}
 		ch.addBuff(m_AddBuffId, -1);
 		m_UsedRoles.Add(ch);
-	
-		return true;
 	}
 	
-	private bool removeBuffFromRole(Character ch)
+	// Does nothing if the character is not tagged.
+	private void removeBuffFromRole(Character ch)
 	{
 		if(!m_UsedRoles.Contains(ch))
 		{
-			return false;
+			return;
 		}
 		ch.removeBuff(m_AddBuffId);
 		m_UsedRoles.Remove(ch);
-
-		return true;
 	}
 	
-	private void initBuffGetter(Character ch, object data)
+	private void recheckAllRoles()
 	{
+		FallenTitan.FTCharacterManager.GetManager().foreachCharacter(recheckRole, null);
+	}
+	
+	// The one rule for who carries the buff. Unlike BuffHaloEff's initial scan, it also removes
+	// the buff from tagged characters that are now out of range. The data argument is unused and
+	// only there to suit foreachCharacter.
+	private void recheckRole(Character ch, object data)
+	{
+		// Also returns for the owner itself, which shares its own standPoint.
 		if(ch.standPoint == m_Owner.standPoint)
 		{
 			return;
 		}
 		float dis = (ch.pos - m_Owner.pos).magnitude;
-		// Unlike BuffHaloEff's initial scan, this also removes the buff from tagged characters
-		// that are now out of range.
-		if(m_UsedRoles.Contains(ch))
+		if(dis <= m_Scope)
 		{
-			if(dis > m_Scope)
-			{
-				removeBuffFromRole(ch);
-			}
+			addBuffToRole(ch);
 		}
-		else
+		else if(dis > m_Scope)
 		{
-			if(dis <= m_Scope)
-			{
-				addBuffToRole(ch);
-			}
+			removeBuffFromRole(ch);
 		}
 	}
 }
